The lookups on UnitCollection that take a name, namely FindObject, GetMeasureTypes, GetBase, GetDataEntryUnit and GetObjectInformationUnit, copy that name into an unmanaged buffer. They release it when the native call returns, even with an error status. If an exception is raised while the call is being made, for example because the collection's Tag cannot be read, the buffer is never released. Unmanaged memory then leaks on every such attempt, which matters in long sessions that retry lookups. The buffer should be released however the lookup ends. Results, exceptions and accepted names must stay as they are.

Five lookups share one shape. Each converts a managed string into an unmanaged buffer, passes that buffer to a native function together with Tag, frees it on the next statement, and only then looks at ret. FindObject uses JAM.ToText with JAM.TextFree, while the four measure lookups use JAM.ToLocaleString with JAM.FreeLocaleString. Freeing before the status check is deliberate, and it does cover the case where the native side returns a nonzero status.

What it does not cover is an exception thrown by the call statement itself. The free is an ordinary statement after the call, so it runs only if the call statement completes. Two things can stop that. The first is the Tag argument, which is evaluated after the buffer has been allocated. Tag is a property that probably reads through to the owning part, so it can throw when there is no usable owner. The second is the platform invoke: if the native library or the entry point cannot be resolved, the runtime throws DllNotFoundException or EntryPointNotFoundException instead of returning a status.

Take GetBase("Length") on a collection whose Tag throws. Under the present lines, measureName_l already points at a copy of "Length", the exception leaves the method from the JA_UNIT_get_base statement, and JAM.FreeLocaleString is never reached. The only pointer to that buffer is a local variable, so nothing can free it afterwards. With the call in a try block and the free in its finally block, the same exception still reaches the caller, but the copy of "Length" is released on the way out. GetBase is called elsewhere in the program for "Length", "Area", "Volume" and "Mass", so a helper that retries after a failure would lose one buffer for each call that throws.

Now take FindObject with a name the native side rejects by returning a nonzero status. Today the buffer is freed, ret is tested, and NXException.Create(ret) is thrown. Afterwards the order is the same: the try block completes, the finally block frees name_UTF8, and the status check then throws. A successful lookup also behaves as before, because the status test and everything after it stay where they are.

I considered reading Tag into a local variable before allocating the buffer. That is shorter and closes the first path, but an entry point that fails to resolve would still leak, and the next argument that can throw would bring the problem back. A finally block states the actual rule, which is that the buffer lives exactly as long as the attempt to use it. I also considered one shared helper for the measure lookups. The native functions are separate imports and GetMeasureTypes has different out parameters, so a helper would need delegates and would hide more than it saves.

The allocation stays outside the try block. If JAM.ToText or JAM.ToLocaleString throws, there is no pointer to release, and the finally block must not run with an unassigned variable. The declaration of ret has to move in front of the try block so that the status check can still see it. The compiler accepts the later reads of ret, unitType, nUnitTypes and unitTypes, because all of them are assigned by the time the try block completes normally.

I keep each allocator paired with its own release function, since the text buffer and the locale buffers are probably not interchangeable. The comment in FindObject about the buffer being freed right after the call needs new wording, because it explains only the error status. The comment in GetObjectInformationUnit, which says that the buffer is freed whether or not the call succeeded, now holds for exceptions too and can stay.

A test should pin down that each of the five lookups lets the original exception through unchanged when Tag throws, and that the matching release function runs exactly once. Observing the release probably needs some instrumentation around JAM, which still has to be checked. Alongside that, a nonzero status should still produce an NXException, and a valid name such as "Length" should return the same unit as before.

@@ -461,10 +461,17 @@
             // the two kinds of text are encoded differently.
             IntPtr name_UTF8 = JAM.ToText(name);
             Tag unitType;
-            int ret = JA_UNIT_find_object(Tag, name_UTF8, out unitType);
-            // The buffer is freed right after the call and before the status check, so it is
-            // released on failure as well.
-            JAM.TextFree(name_UTF8);
+            int ret;
+            try
+            {
+                ret = JA_UNIT_find_object(Tag, name_UTF8, out unitType);
+            }
+            finally
+            {
+                // The buffer is released before the status check, and also when reading Tag or
+                // making the native call throws.
+                JAM.TextFree(name_UTF8);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -509,8 +516,15 @@
             IntPtr measureName_l = JAM.ToLocaleString(measureName);
             int nUnitTypes;
             IntPtr unitTypes = IntPtr.Zero;
-            int ret = JA_UNIT_get_measure_types(Tag, measureName_l, out nUnitTypes, out unitTypes);
-            JAM.FreeLocaleString(measureName_l);
+            int ret;
+            try
+            {
+                ret = JA_UNIT_get_measure_types(Tag, measureName_l, out nUnitTypes, out unitTypes);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(measureName_l);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -530,8 +544,15 @@
             IntPtr measureName_l = JAM.ToLocaleString(measureName);
             Tag unitType;
             // Returns the base unit for the measure, for example the base unit of "Length".
-            int ret = JA_UNIT_get_base(Tag, measureName_l, out unitType);
-            JAM.FreeLocaleString(measureName_l);
+            int ret;
+            try
+            {
+                ret = JA_UNIT_get_base(Tag, measureName_l, out unitType);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(measureName_l);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -573,8 +594,15 @@
             IntPtr measureName_l = JAM.ToLocaleString(measureName);
             Tag unitType;
             // The measure name is expected in English, so a translated name may not be found.
-            int ret = JA_UNIT_get_data_entry_unit(Tag, measureName_l, out unitType);
-            JAM.FreeLocaleString(measureName_l);
+            int ret;
+            try
+            {
+                ret = JA_UNIT_get_data_entry_unit(Tag, measureName_l, out unitType);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(measureName_l);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -593,8 +621,15 @@
             IntPtr measureName_l = JAM.ToLocaleString(measureName);
             Tag unitType;
             // The buffer is freed whether or not the call succeeded, before the status is checked.
-            int ret = JA_UNIT_get_object_information_unit(Tag, measureName_l, out unitType);
-            JAM.FreeLocaleString(measureName_l);
+            int ret;
+            try
+            {
+                ret = JA_UNIT_get_object_information_unit(Tag, measureName_l, out unitType);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(measureName_l);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
